When the service answers a single-record call on billToPayProjectSecSet with an error status and a JSON body, the caller gets a blank record that looks like a real one. A failed lookup, delete, create or modify can therefore pass for success.

An error status must never produce a record. byId, byValues, byNumber and delete should give null and print the cause to the console, as they do for other failures. putNewAsync and putModifyAsync should raise an HttpRequestException carrying the status and any reply text, even when the error body is empty, where they return null today. Successful replies and the list calls stay as they are.

The single-record calls all take the reply body as a string and hand it straight to Newtonsoft, whatever the status is. GetAsync, DeleteAsync, PostAsJsonAsync and PutAsJsonAsync complete normally on a 404 or a 500, because only transport problems make them throw. The comment in byId even says that an error response body is still read and parsed. So the one thing that tells success from failure, the status code, is never looked at.

What happens next depends on the shape of the error body. Plain text or HTML makes Newtonsoft throw. An empty body deserializes to null. A JSON object is the bad case: by default Newtonsoft ignores properties it cannot match, so an error object becomes a freshly constructed billToPayProjectSecSet with nothing filled in. The caller receives a non-null record, and a null check does not catch it.

Take byId with id 42, and suppose the service answers 404 with the body {"title":"Not Found","status":404}. Under the present lines, data is that text, it is not null, and the deserializer returns an object whose Id is 0. Nothing reaches the console, because nothing throws. With the status checked first, the same reply raises an HttpRequestException reading "billToPayProjectSecSet request failed with status 404: " followed by the body. The existing catch prints it and the method returns null.

The delete helper has the same fault with a worse meaning. It returns whatever record the service sends back, so a non-null result reads naturally as the deleted row. A refused delete with a JSON error object gives exactly that impression. Its catch already turns exceptions into null, so raising on the error status is enough to bring it into line with its own summary, which promises null on any exception.

The two write methods need a decision, because they have no try/catch and their summary says exceptions propagate. Today a refused insert ends in one of three ways. A JSON object gives a blank record, a plain text body such as "Service unavailable" gives a JsonReaderException, and an empty body gives null. Only the second tells the caller that something failed, and it blames the parser for what is really a service refusal.

I settle on throwing for every error status in the writes. Returning null would remove the blank record, but it would also swallow the plain text case that reaches the caller now, and it would leave a failed save easy to overlook. An exception fits the contract already stated on putData. For a 500 with an empty body, putNewAsync returns null under the present lines and throws with the message "billToPayProjectSecSet request failed with status 500" under the new ones.

That last case is a visible change. A caller that checks the result of a write for null after an empty error reply now has to handle an exception instead. Such callers already face exceptions when the network fails or the body does not parse, so they probably have handling around the call, but this should be checked where the writes are used. A caller that catches a Newtonsoft exception specifically would also need a look, since a plain text error now surfaces as HttpRequestException.

The check belongs in one place. Six methods need the same rule, and the read and delete ones currently cram sending, reading and parsing into a single line, so repeating a status test in each would make them harder to follow. A private static method on the api class, next to sharedClient, is reachable from the nested getData, putData and delete classes and keeps the order fixed: read the text, check the status, then parse. Each caller keeps its own policy, because the helper only throws and the surrounding method decides whether that becomes null.

EnsureSuccessStatusCode is the obvious shorter option. It would stop the blank records, but its exception does not include the reply body, and for a refused write that text is often the only explanation the service gives. Reading the body before testing the status lets me put it in the message. I add it only when it holds something other than white space, so an empty error reply does not leave a dangling colon. I pass the message through the plain string constructor, because the overload that also takes a status code exists only on newer frameworks and I do not want to rest on that here.

Testing the parsed record instead, for example treating an Id of 0 as a failure, is tempting but wrong. It guesses at the outcome from the data when the protocol states it outright, and it would mistake an error object that happens to carry a matching property name for a real record. The status says what I need without looking into the entity at all.

Successful replies must come out exactly as before. A 200 with a JSON record still goes through the same DeserializeObject call with the same type. A 200 with a body of JSON null, or a 204 with no body, still gives null without throwing, which for byValues may well be how the service says there is no such access record. Malformed JSON under a success status still throws from the parser, so the reads still print it and return null while the writes still let it through.

The calls that return lists stay out of this. An error object cannot be turned into a list by Newtonsoft, so they probably end in an exception already and do not invent data. I know that billToPayProject loops directly over the result of byClientUser, so any change to what the list calls give back would deserve its own consideration.

There is a small side benefit in the writes. The response in putNewAsync and putModifyAsync is held in a plain local and only its content is disposed, whereas the reads dispose both. Handing the response to the helper inside a using block makes the writes match. Several comments also need to follow the behaviour: the ones in byId and delete that describe error bodies being parsed, the note on when byId reaches its final return, and the putData summary.

Tests should pin the status against the body shape with a local stub service. For each of byId, byValues, byNumber and delete, a 404 with a JSON object must give null, and so must a 404 with an empty body. For each write, a 400 with a JSON object, a 503 with plain text and a 500 with no body must all raise HttpRequestException, with the status number in the message and the reply text when there is some. Alongside those, a 200 with a full record must return its values, and a 200 with JSON null must still return null from both reads and writes.

@@ -27,6 +27,41 @@
         {
             private static readonly HttpClient sharedClient = new HttpClient();
             /// <summary>
+            /// Turns the service's reply to a single-record call into that record. The status is
+            /// checked before the body is parsed, because a JSON object sent with an error status
+            /// would otherwise deserialize into a blank record that looks like a real one.
+            /// </summary>
+            private async static Task<accounting.db.billToPayProjectSecSet> readRecord(HttpResponseMessage res)
+            {
+                using (HttpContent content = res.Content)
+                {
+                    var data = await content.ReadAsStringAsync();
+
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        string message = "billToPayProjectSecSet request failed with status " + (int)res.StatusCode;
+
+                        // The reply text can explain the refusal, so it is passed on when there
+                        // is any.
+                        if (!string.IsNullOrWhiteSpace(data))
+                        {
+                            message += ": " + data;
+                        }
+
+                        throw new HttpRequestException(message);
+                    }
+
+                    if (data != null)
+                    {
+                        // A body of JSON null or an empty body yields null without throwing; a
+                        // body that is not valid JSON makes Newtonsoft throw.
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!;
+                    }
+                }
+
+                return null;
+            }
+            /// <summary>
             /// Each method here repeats one pattern: build the URL, GET it, read the body as a
             /// string and deserialize it into the return type.
             /// </summary>
@@ -41,20 +76,22 @@
 
                     try
                     {
-                        // GetAsync does not throw on an error status, so an error response body is
-                        // still read and parsed. A body that is not valid JSON makes Newtonsoft
-                        // throw, which the catch below turns into a null result. A body of JSON
-                        // null or an empty body yields null without throwing.
-                        using (HttpResponseMessage res = await sharedClient.GetAsync(sr)) using (HttpContent content = res.Content) { var data = await content.ReadAsStringAsync(); if (data != null) { return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!; } }
-                    }
-                    catch (Exception err)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(err);
-                    }
-
-                    // Reached only when the request or the parsing threw, so the caller gets null
-                    // with nothing but the console output to show the cause.
+                        // GetAsync does not throw on an error status, but readRecord does. The
+                        // catch below turns that, like a body that is not valid JSON, into a null
+                        // result.
+                        using (HttpResponseMessage res = await sharedClient.GetAsync(sr))
+                        {
+                            return await readRecord(res);
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Console.WriteLine("Exception Hit------------");
+                        Console.WriteLine(err);
+                    }
+
+                    // Reached only when the request, the status check or the parsing threw, so the
+                    // caller gets null with nothing but the console output to show the cause.
                     return null;
                 }
                 public async static Task<accounting.db.billToPayProjectSecSet> byValues(long id, long id2, string authString)
@@ -65,7 +102,11 @@
 
                     try
                     {
-                        using (HttpResponseMessage res = await sharedClient.GetAsync(sr)) using (HttpContent content = res.Content) { var data = await content.ReadAsStringAsync(); if (data != null) { return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!; } }
+                        // An error status throws in readRecord and ends as null, as in byId.
+                        using (HttpResponseMessage res = await sharedClient.GetAsync(sr))
+                        {
+                            return await readRecord(res);
+                        }
                     }
                     catch (Exception err)
                     {
@@ -83,7 +124,11 @@
 
                     try
                     {
-                        using (HttpResponseMessage res = await sharedClient.GetAsync(sr)) using (HttpContent content = res.Content) { var data = await content.ReadAsStringAsync(); if (data != null) { return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!; } }
+                        // An error status throws in readRecord and ends as null, as in byId.
+                        using (HttpResponseMessage res = await sharedClient.GetAsync(sr))
+                        {
+                            return await readRecord(res);
+                        }
                     }
                     catch (Exception err)
                     {
@@ -183,7 +228,8 @@
             }
             /// <summary>
             /// Write helpers that send the entity as a JSON body; they have no try/catch, so
-            /// network and parsing exceptions propagate to the caller.
+            /// network and parsing exceptions propagate to the caller. A reply with an error
+            /// status propagates too, as an HttpRequestException with the status in its message.
             /// </summary>
             public class putData
             {
@@ -196,21 +242,12 @@
                     // The body is serialized by System.Net.Http.Json (System.Text.Json), while the
                     // reply below is read with Newtonsoft, so both serializers must agree on the
                     // entity's property names.
-                    HttpResponseMessage resp = await sharedClient.PostAsJsonAsync(sr, inc);
-
-                    using (HttpContent content = resp.Content)
-                    {
-                        var data = await content.ReadAsStringAsync();
-
-                        if (data != null)
-                        {
-                            // The service's reply is returned as the saved record; inc itself is
-                            // left unchanged.
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!;
-                        }
-                    }
-
-                    return null;
+                    using (HttpResponseMessage resp = await sharedClient.PostAsJsonAsync(sr, inc))
+                    {
+                        // The service's reply is returned as the saved record; inc itself is left
+                        // unchanged. A refused insert throws instead of returning a record.
+                        return await readRecord(resp);
+                    }
                 }
                 public async static Task<accounting.db.billToPayProjectSecSet> putModifyAsync(accounting.db.billToPayProjectSecSet inc, string authString)
                 {
@@ -219,19 +256,11 @@
 
                     // Uses PUT rather than POST, so the service sees it as a change to an existing
                     // record.
-                    HttpResponseMessage resp = await sharedClient.PutAsJsonAsync(sr, inc);
-
-                    using (HttpContent content = resp.Content)
-                    {
-                        var data = await content.ReadAsStringAsync();
-
-                        if (data != null)
-                        {
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!;
-                        }
-                    }
-
-                    return null;
+                    using (HttpResponseMessage resp = await sharedClient.PutAsJsonAsync(sr, inc))
+                    {
+                        // A refused change throws instead of returning a record.
+                        return await readRecord(resp);
+                    }
                 }
             }
             public class delete
@@ -246,9 +275,12 @@
                     string sr = globalConst.apiSrvCurrent() + "/api/accounting/billToPayProjectSecSet/delete/byId/" + inc.ToString() + "," + authString;
                     try
                     {
-                        // As in the getData methods, a non-success status is still parsed, and a
-                        // non-JSON body ends in the catch.
-                        using (HttpResponseMessage res = await sharedClient.DeleteAsync(sr)) using (HttpContent content = res.Content) { var data = await content.ReadAsStringAsync(); if (data != null) { return Newtonsoft.Json.JsonConvert.DeserializeObject<accounting.db.billToPayProjectSecSet>(data)!; } }
+                        // A non-success status throws in readRecord and, like a non-JSON body, ends
+                        // in the catch, so a refused delete never looks like a deleted record.
+                        using (HttpResponseMessage res = await sharedClient.DeleteAsync(sr))
+                        {
+                            return await readRecord(res);
+                        }
                     }
                     catch (Exception err)
                     {
